When a built solid comes back with a box that cannot be measured, the evaluator still reports the run as drawable. This happens when a corner is NaN or infinite, or when an axis is inverted. The bad values spread through the envelope. A NaN size quietly passes the 90 mm check, and NaN or infinite sizes reach the dimensions and the switch.

A non-finite thickness also turns the handle offset's Z into NaN, even though the handle X and Y already fall back to 0.

Such runs should explain what went wrong and be treated as not drawable.

After the member solids are built and checked, EvaluateCore measures the run. It starts from solid.Box. If there is a handle solid, it moves that solid's box by HandleOffset and takes the union with Math.Min and Math.Max per axis. The result is stored as EnvelopeBox and EnvelopeSize. Default90 is then decided by env.Any(s => s > 90 + 1e-9), Dims is built from env, and relations are evaluated. Nothing on this path asks whether the box coordinates are numbers that can be measured at all.

Two things in .NET make a bad coordinate spread without any signal. First, Math.Min and Math.Max return NaN when either argument is NaN, so one NaN corner in the handle box makes that axis of the envelope NaN. Second, every comparison with NaN is false, so NaN > 90 + 1e-9 never raises def90. Take a body box of X 0..40, Y 0..30, Z 0..NaN, which is what a mesh with a single NaN vertex would probably give. Today that run gets EnvelopeSize [40, 30, NaN] and no def90 issue. It keeps Drawable true, and SwitchEvaluation hands the switch a size holding NaN. An infinite coordinate does raise def90, but with an infinite size in the message, and it is still drawable.

An inverted box is the other way a box becomes unmeasurable. An empty mesh probably reports its box as an inverted or infinite range. The island check already reports a zero-component solid, but the measuring code below it still takes that box at face value.

The handle offset has a smaller gap of the same kind. HandleX and HandleY already fall back to 0 when they are not finite, while the Z component is -body.T with no such guard. With HandleX 5, HandleY 3 and T NaN, the offset is (-5, 3, NaN). The placed handle box then has NaN on Z, and through Math.Min and Math.Max the whole envelope Z becomes NaN, even when both solids are perfectly fine. A ready spec probably never carries a NaN T. Still, the two neighbouring components are guarded, and the third should follow the same rule. I give the three components one small helper that returns 0 for a non-finite value. With that, the example gives (-5, 3, 0), and the normal example of HandleX 5, HandleY 3, T 2 still gives (-5, 3, -2).

For the boxes I add a predicate that calls a box measurable when all six coordinates are finite and X0 <= X1, Y0 <= Y1, Z0 <= Z1. Equal bounds are allowed on purpose, because a flat but real member must still measure. The check runs on solid.Box, and on handleSolid.Box when a handle solid exists. It runs before any union is taken, so a bad handle box cannot be hidden inside a good-looking body extent. I test the raw boxes rather than the placed handle box. With the offset now always finite, the placed box is measurable exactly when the raw one is.

When a member box fails the check, I report one issue per failing member and stop the run. The issue uses the existing "internal" code with a single text argument, just as the exception path in Evaluate already does with ex.Message. The text names the member role, "body" or "handle", and lists the six coordinates in invariant round-trip form. For the body example above it reads "body box is not measurable: X 0..40, Y 0..30, Z 0..NaN". Before returning, the run sets Drawable back to false and calls Finish, so the evidence states and the status are built as on every other return path.

Why not throw and let Evaluate turn the exception into an internal issue? That failure result carries no model, no solids and none of the spec or diagnostic issues already gathered. Throwing would also cost the island and meshInvalid findings that usually explain why the box is bad. Returning early keeps all of that and adds only the measurement problem.

Why not reuse meshInvalid? Its argument comes from HandStampIssueText.MeshFaults(part), which describes mesh faults. A part can pass part.Valid and still have a NaN box, and then that text would say nothing useful. Clamping NaN sizes to 0 is worse still, because it would report a plausible size for something that was never measured.

Drawable is already set to true just before the member loop, and the loop calls result.Part(role). Part probably depends only on the solids, but I would rather not move the assignment and change what the loop sees. So the flag stays where it is, I add a comment there saying it is withdrawn when a box cannot be measured, and the early return clears it. The solids stay attached to the result, so a caller can still inspect them. The caller that builds dimensions already checks Drawable before touching Dims or Solid, so an undrawable run with a solid attached is safe there.

After the early return, nothing downstream changes. Envelope, Default90, Dims with MemberSizes, the relations and realUnverified are all skipped, and those fields keep their unset values. SwitchEvaluation already maps a run that is not drawable to a null size, so the switch receives null instead of a NaN triple. The new internal error is probably among Errors, so its head shows up in the switch sources. The run is not Pending, so EvaluateCached stores it like any other finished run. That is correct, because the same inputs give the same unmeasurable box again.

Some comments become inaccurate and need mending. The HandleOffset comment has to say that the thickness now falls back as well, and give the NaN example. The envelope comment has to describe the measurability check and the early return. The "strictly over ninety" comment now states that every size reaching it is finite. The file header has to mention that an unmeasurable member leaves the run undrawable. The "realUnverified" comment stays true, since every run reaching it is still drawable, and Finish is still called on every return path.

There is one overlap worth accepting. A zero-component solid with an empty box gets both the island issue and the new internal issue. They say different things: one concerns topology, the other whether anything could be measured. The second also explains why the run is no longer drawable, so I keep both.

A test should install a solid override that yields a box with a NaN corner, and pin down the result. Drawable is false, exactly one internal issue names the body and contains "NaN", def90 is absent, Dims and Relations are unset, and SwitchEvaluation returns a null size. A second case should check that an inverted box, for example X 40..0, is rejected the same way, while a box with X0 equal to X1 still measures and stays drawable. A third case should run a handle-bearing spec whose T is not finite and confirm that HandleOffset.Z is 0 and the envelope is finite.

@@ -2,7 +2,9 @@
  * Turns hand-stamp inputs into a finished evaluation: it resolves a spec, builds the layered
  * model, gathers issues, builds the body solid and an optional handle solid, checks each mesh,
  * measures the combined envelope and dimensions, evaluates relations, and ends every path in
- * Finish. EvaluateCached wraps this in a shared cache of at most 32 runs, evicted oldest first,
+ * Finish. A member solid whose box cannot be measured (a non-finite or inverted coordinate) is
+ * reported and leaves the run undrawable instead of spreading NaN or infinite sizes.
+ * EvaluateCached wraps this in a shared cache of at most 32 runs, evicted oldest first,
  * and lets only one evaluation run at a time through a single-entry semaphore. EvaluateAsync and
  * SwitchEvaluation both go through that cache. Evaluate turns any exception other than
  * cancellation into an evaluation carrying one "internal" issue, and ClearCaches resets this cache
@@ -290,14 +292,15 @@
             var body = spec.Body;
             result.HandleSolid = HandStampSolid.Build(
                 HandStampLayers.HandleLocal(body), token);
-            // Non-finite handle coordinates fall back to 0. Example: HandleX 5, HandleY 3, T 2
-            // give the offset (-5, 3, -2).
+            // Non-finite handle coordinates and a non-finite thickness fall back to 0. Example:
+            // HandleX 5, HandleY 3, T 2 give the offset (-5, 3, -2); with T NaN it is (-5, 3, 0).
             result.HandleOffset = new CadVector3(
-                -(double.IsFinite(body.HandleX) ? body.HandleX : 0),
-                double.IsFinite(body.HandleY) ? body.HandleY : 0,
-                -body.T);
+                -FiniteOr0(body.HandleX),
+                FiniteOr0(body.HandleY),
+                -FiniteOr0(body.T));
         }
         result.Members = bodyOnly ? ["body", "handle"] : ["body"];
+        // Withdrawn again below when a member box turns out not to be measurable.
         result.Drawable = true;
         // Every member solid is checked: an invalid mesh or a split solid is reported.
         foreach (var role in result.Members)
@@ -321,9 +324,26 @@
                             : ""]));
         }
 
-        // The envelope is the union of every member, the handle placed at its offset.
+        // The envelope is the union of every member, the handle placed at its offset. A member box
+        // with a non-finite or inverted coordinate cannot be measured: each such member is
+        // reported, and the run ends here as not drawable, so no NaN or infinite size reaches the
+        // ninety check, the dimensions, the relations or the switch.
+        var handleSolid = result.HandleSolid;
+        var unmeasured = new List<string>();
+        if (!Measurable(solid.Box))
+            unmeasured.Add(UnmeasuredText("body", solid.Box));
+        if (handleSolid is not null && !Measurable(handleSolid.Box))
+            unmeasured.Add(UnmeasuredText("handle", handleSolid.Box));
+        if (unmeasured.Count > 0)
+        {
+            foreach (var text in unmeasured)
+                result.Issues.Add(HandStampIssue.Create("internal", null, null, [text]));
+            // The solids stay attached for inspection, but nothing is measured from them.
+            result.Drawable = false;
+            Finish(result, inputs);
+            return result;
+        }
         var envelope = solid.Box;
-        var handleSolid = result.HandleSolid;
         if (handleSolid is not null)
         {
             var ho = result.HandleOffset;
@@ -341,7 +361,8 @@
         result.EnvelopeBox = envelope;
         var env = envelope.Size;
         result.EnvelopeSize = env;
-        // strictly over ninety: ninety itself still passes.
+        // strictly over ninety: ninety itself still passes. Every size is finite here, because an
+        // unmeasurable member box has already ended the run above.
         result.Default90 = env.Any(s => s > 90 + 1e-9);
         if (result.Default90)
             result.Issues.Add(HandStampIssue.Create("def90", null, null, [HandStampParameterResolver.Size(env)]));
@@ -516,6 +537,36 @@
     }
 
     /// <summary>
+    /// Falls back to 0 for a non-finite value, so one bad spec value cannot turn a whole offset
+    /// into NaN.
+    /// </summary>
+    static double FiniteOr0(double value) => double.IsFinite(value) ? value : 0;
+
+    /// <summary>
+    /// A box can be measured when all six coordinates are finite and no axis is inverted; equal
+    /// bounds still pass, so a flat member measures. Example: X 0..40, Y 0..30, Z 0..12 passes;
+    /// X 0..NaN or X 40..0 does not.
+    /// </summary>
+    static bool Measurable(HandStampBox3 box) =>
+        double.IsFinite(box.X0) && double.IsFinite(box.X1)
+        && double.IsFinite(box.Y0) && double.IsFinite(box.Y1)
+        && double.IsFinite(box.Z0) && double.IsFinite(box.Z1)
+        && box.X0 <= box.X1 && box.Y0 <= box.Y1 && box.Z0 <= box.Z1;
+
+    /// <summary>
+    /// The text of the issue raised for a member whose box cannot be measured: it names the member
+    /// and lists the six coordinates in invariant round-trip form, e.g.
+    /// "body box is not measurable: X 0..40, Y 0..30, Z 0..NaN".
+    /// </summary>
+    static string UnmeasuredText(string member, HandStampBox3 box)
+    {
+        static string F(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+        return member + " box is not measurable: X " + F(box.X0) + ".." + F(box.X1)
+            + ", Y " + F(box.Y0) + ".." + F(box.Y1)
+            + ", Z " + F(box.Z0) + ".." + F(box.Z1);
+    }
+
+    /// <summary>
     /// Runs the restore action captured when the scope was created, putting back the value that was
     /// in place before.
     /// </summary>
